Dropping an inventory item onto an occupied slot can only swap the two items. A player who wants to move one item a few places along therefore sends an unrelated item to the far end of the move and has to drag again to restore the order.

Holding either Shift key while dropping on an occupied slot should place the item there and shift the items in between by one. The dragged picture should be tinted while Shift is held, so the player knows what the drop will do. The keys and tint should be adjustable in the inspector. Drops without Shift must keep swapping.

The occupied-slot branch of OnDrop has exactly one outcome. It takes the item at slot.Index as temp, removes the dragged item from its own index, puts temp there, then removes what stands at slot.Index and inserts the dragged item in its place. That is a clean swap, and it is the only way to drop onto an item.

The trouble is that a swap is a poor tool for ordering a list. Take five items A, B, C, D, E and drag A, at index 0, onto D, at index 3. The present lines give D, B, C, A, E. A is where the player wants it, but D has jumped to the front, which nobody asked for. To get B, C, D, A, E instead, the player has to carry on swapping D past B and C.

What is missing is an insert: the dragged item takes the target position and everything between the two positions moves by one. With the same drag, the new path removes A, leaving B, C, D, E, and inserts it at index 3, giving B, C, D, A, E. In the other direction, dragging E at index 4 onto B at index 1 gives A, E, C, D, B as a swap and A, E, B, C, D as an insert.

I keep the swap as the default and put the insert behind a held key. Replacing the swap outright would change what every existing drag between two non-neighbouring items does, and swapping is still the better gesture when two items really should trade places. A key read at the moment of the drop lets the player decide late, even halfway through a drag, without a mode that has to be switched on and off again elsewhere in the interface.

The list operation needs only a RemoveAt and an Insert, and the index deserves a careful look. When the dragged item stands before the target, removing it shifts the target down by one, so it is tempting to subtract one from the insert position. That would be wrong here: I want the dragged item to end at slot.Index itself, and inserting at slot.Index after the removal does that in both directions. The item that was under the pointer then moves one place towards the gap the dragged item left.

The upper bound holds too. Dropping A on E, at index 4 of five, leaves four items after the removal, and inserting at 4 is a legal append, giving B, C, D, E, A. Subtracting one would have made the last position unreachable by this gesture. For neighbours the two modes agree: A dropped on B gives B, A, C, D, E either way, so the key makes no difference there, as one would expect.

I move the swap steps into a method of their own beside the insert, with the order of the calls unchanged. OnDrop then reads as a choice between two named outcomes followed by one RepopulateGrid call that serves both. That refresh matters as much for the insert as for the swap, because both methods rely on draggedItem.slot, and an insert changes the index of every item in the range, not just two. RepopulateGrid probably renumbers the whole list, since the blank-slot drop also moves an item by appending it, but that is worth checking with an insert across several places.

The blank-slot branch stays out of this. It already adds the dragged item to the end of the list, so there is no displaced item to swap or shift, and the key has nothing to choose between. The tint can therefore show over a blank slot while the result is the ordinary one. I accept that, because making the tint depend on the slot under the pointer would need hover tracking for very little gain.

A modifier that gives no sign of itself is easy to miss, so the drag image changes colour while an insert key is held. OnBeginDrag already fetches the Image to set its sprite; I keep that reference and remember the colour it came with from the prefab. The tint multiplies that colour instead of overwriting it, so a prefab with a half-transparent image stays half-transparent under the default tint, whose alpha is 1. With a white prefab image the default gives a light green, and releasing the key restores the exact starting colour.

The tint is refreshed in Update and not in a drag callback. A player may hold the pointer still over a slot and then press Shift, and drag callbacks probably do not arrive reliably while the pointer rests, depending on the event system version. Update costs one null check per slot per frame when nothing is dragged, which is cheap for an inventory grid. OnBeginDrag also applies the tint once, so a drag that starts with Shift already down looks right from the beginning.

Both keys and the tint are serialized with defaults, left and right Shift and the green. That matters because at least some slots are assembled in code, where only dragObjectPrefab is assigned explicitly, as far as I know; those get the initial values and work without further setup. It also gives projects that use Shift for something else a way to rebind. One consequence is that the tint reads the fields of the slot being dragged from, while the drop reads those of the slot being dropped on, so the keys should be set alike on all slots.

The key is read with Input.GetKey, from the same input class the file already relies on for the mouse position, so no new dependency or import arises. I check it directly in the drop instead of trusting whatever the tint last showed, which keeps the outcome tied to the state at release. Letting go of Shift just before the mouse button gives a swap, and that is the reading I would expect as a player.

A test should pin the resulting order for a forward move, a backward move, a move onto the last item and a move between neighbours, each with and without the key, using the five-item list above. The cases without the key guard the existing swap. It should also follow an insert with a second drag of one of the shifted items, since that is where stale slot numbers would show, and confirm that the image returns to its prefab colour once the key is released.

@@ -13,10 +13,20 @@
     [SerializeField] private GameObject dragObjectPrefab;
     /// <summary> The amount to scale the pointer image. </summary>
     [SerializeField] private float dragImageScalar = .75f;
+    /// <summary> Key that, when held while dropping on an occupied slot, inserts the item instead of swapping. </summary>
+    [SerializeField] private KeyCode insertKey = KeyCode.LeftShift;
+    /// <summary> Second key that does the same as the insert key. </summary>
+    [SerializeField] private KeyCode alternateInsertKey = KeyCode.RightShift;
+    /// <summary> Tint applied to the pointer image while an insert key is held. </summary>
+    [SerializeField] private Color insertTint = new Color(.6f, 1f, .6f, 1f);
     /// <summary> Inventory slot that this object is bound to. </summary>
     private InventorySlot slot;
     /// <summary> The actual instance of the drag image. </summary>
     private RectTransform dragImage;
+    /// <summary> The image component of the drag image. </summary>
+    private Image dragGraphic;
+    /// <summary> The color the drag image has without any tint. </summary>
+    private Color dragBaseColor;
 
     /// <summary>
     /// Used for initialization.
@@ -30,6 +40,18 @@
         {
             // Without a slot, every drag callback would dereference null.
             this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. Keeps the drag image's tint in step with the insert keys.
+    /// </summary>
+    private void Update()
+    {
+        // A key can change while the pointer rests, so the drag callbacks are not relied on for this.
+        if (dragImage != null)
+        {
+            UpdateDragTint();
         }
     }
 
@@ -55,7 +77,12 @@
             // Scale the drag image to be smaller than the inventory image.
             dragImage.sizeDelta = (slot.transform as RectTransform).sizeDelta * dragImageScalar;
             // Show the slot's image as the drag image.
-            dragImage.GetComponent<Image>().sprite = slot.SlotImage.sprite;
+            dragGraphic = dragImage.GetComponent<Image>();
+            dragGraphic.sprite = slot.SlotImage.sprite;
+            // Remember the prefab's own color so that the tint can be taken off again.
+            dragBaseColor = dragGraphic.color;
+            // An insert key may already be held when the drag begins.
+            UpdateDragTint();
         }
     }
 
@@ -114,17 +141,18 @@
             EquipsInventory.instance.equipsInventory.Add(draggedItem);
             InventoryUIManager.Instance.RepopulateGrid();
         }
-        // If we drop something into an occupied slot, the items should swap places.
+        // If we drop something into an occupied slot, the dragged item should take over that slot.
         else
         {
-            // The swap works in two steps so each index stays valid.
-            ItemStats temp = EquipsInventory.instance.equipsInventory[slot.Index];
-            EquipsInventory.instance.equipsInventory.RemoveAt(draggedItem.slot);
-            EquipsInventory.instance.equipsInventory.Insert(draggedItem.slot, temp);
-            EquipsInventory.instance.equipsInventory.RemoveAt(slot.Index);
-            // temp.slot is the drop slot's index, because temp came from
-            // equipsInventory[slot.Index].
-            EquipsInventory.instance.equipsInventory.Insert(temp.slot, draggedItem);
+            // With an insert key held the items in between shift; otherwise the two items swap places.
+            if (IsInsertHeld())
+            {
+                InsertDraggedItem();
+            }
+            else
+            {
+                SwapDraggedItem();
+            }
             InventoryUIManager.Instance.RepopulateGrid();
         }
     }
@@ -137,4 +165,47 @@
         draggedItem = EquipsInventory.instance.equipsInventory[slot.Index];
     }
 
+    /// <summary>
+    /// Checks whether the player is holding one of the insert keys.
+    /// </summary>
+    /// <returns>True if a drop on an occupied slot should insert instead of swap.</returns>
+    private bool IsInsertHeld()
+    {
+        return Input.GetKey(insertKey) || Input.GetKey(alternateInsertKey);
+    }
+
+    /// <summary>
+    /// Tints the drag image while an insert key is held and restores its own color otherwise.
+    /// </summary>
+    private void UpdateDragTint()
+    {
+        dragGraphic.color = IsInsertHeld() ? dragBaseColor * insertTint : dragBaseColor;
+    }
+
+    /// <summary>
+    /// Moves the dragged item to this slot's index and shifts the items in between by one.
+    /// </summary>
+    private void InsertDraggedItem()
+    {
+        EquipsInventory.instance.equipsInventory.RemoveAt(draggedItem.slot);
+        // The index needs no correction after the removal: the dragged item should end up at exactly
+        // this index, and for the last slot this is a valid insert at the end of the list.
+        EquipsInventory.instance.equipsInventory.Insert(slot.Index, draggedItem);
+    }
+
+    /// <summary>
+    /// Swaps the dragged item with the item in this slot.
+    /// </summary>
+    private void SwapDraggedItem()
+    {
+        // The swap works in two steps so each index stays valid.
+        ItemStats temp = EquipsInventory.instance.equipsInventory[slot.Index];
+        EquipsInventory.instance.equipsInventory.RemoveAt(draggedItem.slot);
+        EquipsInventory.instance.equipsInventory.Insert(draggedItem.slot, temp);
+        EquipsInventory.instance.equipsInventory.RemoveAt(slot.Index);
+        // temp.slot is the drop slot's index, because temp came from
+        // equipsInventory[slot.Index].
+        EquipsInventory.instance.equipsInventory.Insert(temp.slot, draggedItem);
+    }
+
 }
